Each time the shop is built, it rebuilds constant strings: the tab and page names, the five "caycanhN" item names and their "Decoration N" titles. These are produced by string concatenation and int formatting inside the loops, which creates a couple of dozen short-lived strings per registration. Build them once instead. All object names, titles, positions, prices and levels must stay exactly as they are.

Shop builds its tabs by looping over a freshly allocated array of "Farm", "Animal" and "Decor". It derives each object name by concatenation: page + "Tab" for the button and page + "Page" for the panel. The decoration loop does the same kind of work. For each i from 0 to 4 it formats i + 1 and joins it onto "caycanh" for the item name, then formats it again and joins it onto "Decoration " for the title. Each registration therefore allocates the throwaway array, six concatenated tab and page names, ten formatted integers and ten concatenated decoration strings. Every one of these is a constant. Nothing in the loops changes them from one build to the next. Registration is the program's entry into scene building, so this is repeated work whose outcome is known ahead of time.

I want static readonly tables next to the farmPage and animalPage fields. Two hold the tab names and page names. Two more hold the decoration names and titles in shop order. The tab loop becomes an index loop that reads tabNames[p] and pageNames[p]. The decoration loop reads decorNames[i] and decorTitles[i]. I also considered giving the button and panel lists an initial capacity. I am leaving that out: a default List allocates a four-slot array on its first Add, so presizing to three saves no allocation. The index p is not captured by the click listener. The listener still closes over tab, which is declared inside the loop body, so each tab still passes its own button. The x position still comes from swap.buttons.Count, and visibility still comes from swap.panels.Count == 0, so both existing comments stay true.

The values must match character for character. Under the present code, the second tab iteration names its button "AnimalTab" and its panel "AnimalPage". Under the new code, tabNames[1] and pageNames[1] hold exactly those strings. For i = 4, the old loop produces "caycanh5" and "Decoration 5". The new loop reads the same two strings from index 4. Its cost 20 * (i + 1) = 100, level 5, page decorPages[1] and x -450 + 4 % 3 * 150 = -300 are unchanged, because that arithmetic is untouched. Template, GroundItem and ShopButton therefore receive identical arguments in the same order.

The decorations array and the loop bound now come from decorNames.Length instead of the literal 5. The gm.caycanh1 through gm.caycanh5 assignments that follow read indices 0 to 4, so the table must keep exactly five entries, and decorTitles must stay the same length. ShopButton and its signature do not change, so the farm, animal and machine builders that call it with farmPage and animalPage behave as before. The Animal page is still the second one built, so animalPage = swap.panels[1] still holds.

A test should register the scenes and check three things. The shop children should be named FarmTab, AnimalTab, DecorTab, FarmPage, AnimalPage and DecorPage, with only FarmPage active. The five decoration buttons should be named caycanh1 to caycanh5, with costs 20 to 100 and levels 1 to 5. Finally, gm.caycanh5 should be the TrangTri on the caycanh5 template.

@@ -15,6 +15,14 @@
     /// </summary>
     static Transform farmPage, animalPage;
 
+    /// <summary>Tab button and page object names, in tab order, built once rather than on every build.</summary>
+    static readonly string[] tabNames = { "FarmTab", "AnimalTab", "DecorTab" };
+    static readonly string[] pageNames = { "FarmPage", "AnimalPage", "DecorPage" };
+
+    /// <summary>Decoration item names and their titles, in shop order.</summary>
+    static readonly string[] decorNames = { "caycanh1", "caycanh2", "caycanh3", "caycanh4", "caycanh5" };
+    static readonly string[] decorTitles = { "Decoration 1", "Decoration 2", "Decoration 3", "Decoration 4", "Decoration 5" };
+
     /// <summary>The shop's pages with their item buttons, the decorations and the timer panel that ground items show while they build.</summary>
     static void Shop()
     {
@@ -27,14 +35,14 @@
         swap.butnImages = Sprites(2);
         swap.buttons = new List<Button>();
         swap.panels = new List<GameObject>();
-        foreach (var page in new[] { "Farm", "Animal", "Decor" })
+        for (int p = 0; p < tabNames.Length; p++)
         {
             // x comes from the number of tabs already added: -150, 0, then 150.
-            var tab = Btn(page + "Tab", tabs.transform, -150 + 150 * swap.buttons.Count, 0);
+            var tab = Btn(tabNames[p], tabs.transform, -150 + 150 * swap.buttons.Count, 0);
             // tab is declared inside the loop body, so each listener passes its own button.
             tab.onClick.AddListener(() => swap.choose(tab));
             swap.buttons.Add(tab);
-            var panel = Ui(page + "Page", shop.transform);
+            var panel = Ui(pageNames[p], shop.transform);
             // Only the first page, Farm, starts visible.
             panel.SetActive(swap.panels.Count == 0);
             swap.panels.Add(panel);
@@ -48,12 +56,12 @@
         var decorPages = new[] { Ui("DecorPage1", decorPage.transform), Ui("DecorPage2", decorPage.transform) };
         decorPages[1].SetActive(false);
         Ui("NextPage", decorPage.transform, 560, -250).AddComponent<SwapPage>().pages = decorPages;
-        var decorations = new TrangTri[5];
-        for (int i = 0; i < 5; i++)
+        var decorations = new TrangTri[decorNames.Length];
+        for (int i = 0; i < decorNames.Length; i++)
         {
-            string name = "caycanh" + (i + 1);
+            string name = decorNames[i];
             var g = Template(name);
-            GroundItem(g, name, "Decoration " + (i + 1), 0, 1);
+            GroundItem(g, name, decorTitles[i], 0, 1);
             g.AddComponent<SaveLoadTrangTri>();
             decorations[i] = g.AddComponent<TrangTri>();
             // Three decorations per page, cost up 20 and level up 1 each: caycanh5 (i = 4) goes on
